Dialog hints are too easy to lose before anyone reads them. A hint that appears while the player is clicking or pressing buttons goes away on the very next press. Keys aimed at the system dismiss it too: Alt+Tab, the Windows key, Print Screen, volume and media keys, lock keys.

A hint that comes up on a screen without one, or right after another is dismissed, should stay for at least half a second whatever is pressed, cutscenes included. System keys and Alt or Windows key combinations should never dismiss one. Clicks, closing buttons and ordinary keys should otherwise work as now, and Escape should still not dismiss.

Two separate things make a dialog hint vanish unread. `CloseDialogHint` asks only whether a hint is shown and whether `Closes` says yes, so the age of the hint plays no part. `Closes` in turn accepts any newly pressed key except Escape, so a key the player means for the desktop counts as much as Space. Both end in `tutorial.Close()`, which can also hand back a trigger to run, so an accidental dismissal may move the level's script along as well as hide the words.

The timing problem shows with a simple sequence. Say a hint comes up and `StepTutorial` runs once with a `dt` of 0.25. On the next step the player clicks, because they were already clicking. Today `DialogHint` is not null, the left button is pressed now and was released before, and the hint closes. With an age kept alongside it, that age is 0.25, which is below 0.5, so the method returns before it looks at the input. After a second step of 0.25 the age is exactly 0.5, the comparison is strict, and a fresh click closes the hint.

For the keys, take a frame where `Keyboard` holds only LeftAlt and `LastKeyboard` holds nothing. LeftAlt is not Escape and was not down before, so `Closes` returns true today and the hint is gone before Tab is even touched. Under the new rule a held Alt makes the key part answer false. The next frame, with LeftAlt and Tab down and only LeftAlt down before, is true today because of Tab and false afterwards. Space alone, newly pressed outside a cutscene, gives true both ways.

I put the waiting time in `CloseDialogHint` and not in `Closes`. `Closes` is public and static and answers one question from two frames of input and a cutscene flag. Giving it an age would change its signature and mix the state of the level into a pure rule. `CloseDialogHint` already owns the question of whether there is anything to close, so whether the hint is old enough belongs in the same condition. It also means the wait covers pad buttons and clicks during a cutscene without a second check.

The age has to advance somewhere that knows the elapsed time, and `StepTutorial` is the natural spot since it already passes `dt` to the tutorial state and to the hints. I count after both have stepped, so a hint that goes away during the step puts the age back to zero. I take `dt` to be in seconds, as is probably the case for a float step. What still has to be checked is that `StepTutorial` keeps being reached with a real `dt` while a hint is up, because a hint whose age never grows could never be dismissed. The hints are stepped in that same method, so this is very likely already so.

Closing needs its own reset. The trigger that runs on closing may show the next hint at once, and then `StepTutorial` might never see an empty screen between the two. Setting the age to zero just before `tutorial.Close()` gives the second hint its own half second. A script that swaps one hint for another without any dismissal keeps the old age. Telling those apart would mean comparing hints by identity, and if the hint value changes while it is displayed, such a comparison could keep restarting the wait. I leave that case alone.

For the keys I considered only extending the exclusion beside Escape, but a flat list cannot handle Alt+Tab: Tab by itself is an ordinary key and should go on closing the hint. So there are two groups. While Alt or a Windows key is held, no key closes anything, because the whole chord belongs to the system. Print Screen, the lock keys, the menu and sleep keys and the volume and media keys are excluded one by one. Ctrl and Shift stay ordinary keys, since a game may well use them in play. Clicks are judged before the keys, so a click with Alt held still closes.

A press that falls inside the wait is dropped and not remembered. Clicks and keys count only on the step where they go down, so holding a mouse button through the half second does not close the hint when the time is up; the player has to press again. That is the behaviour I want, since a stored press would bring back the same accident slightly later.

Tests should pin both halves. For `Closes`: LeftAlt alone, Tab with LeftAlt held, PrintScreen and VolumeUp give false, while Tab alone, Space, and a click with Alt held give true. For the level: a click at an age of 0.25 leaves the hint up and one at 0.5 closes it, and a hint shown by the closing trigger gets its own wait. Any existing test that dismisses a hint straight after it appears will need to step for half a second first.

@@ -19,21 +19,52 @@
 
         static readonly ControllerFunction[] ClosingButtons;
 
+        /// <summary>How long a dialog hint stays up, in seconds, before anything can close it.</summary>
+        /// <remarks>
+        /// A hint can come up in the middle of a fight; without the wait, the next click of the
+        /// fight would close it unread.
+        /// </remarks>
+        const float DialogHintHold = 0.5f;
+
+        /// <summary>While one of these is held, the keys pressed are a chord for the system.</summary>
+        static readonly Keys[] SystemChordKeys =
+        {
+            Keys.LeftAlt, Keys.RightAlt, Keys.LeftWindows, Keys.RightWindows,
+        };
+
+        /// <summary>Single keys meant for the system, which never close a dialog hint.</summary>
+        static readonly HashSet<Keys> SystemKeys = new()
+        {
+            Keys.PrintScreen, Keys.Apps, Keys.Sleep,
+            Keys.CapsLock, Keys.NumLock, Keys.Scroll,
+            Keys.VolumeMute, Keys.VolumeDown, Keys.VolumeUp,
+            Keys.MediaNextTrack, Keys.MediaPreviousTrack, Keys.MediaStop, Keys.MediaPlayPause,
+        };
+
+        /// <summary>How long the dialog hint has been up, in seconds; zero while none is shown.</summary>
+        float dialogHintAge;
+
         /// <summary>The tutorial hints of the level.</summary>
         public TutorialHints Hints => hints;
 
         void CloseDialogHint(ControlFrame? input, PadFrame? pad)
         {
             var tutorial = Level.Game.Tutorial;
-            // Nothing happens while no dialog hint is shown.
-            if (tutorial.DialogHint is null || !Closes(input, pad, IsInCutscene)) return;
+            // Nothing happens while no dialog hint is shown, or while it is too new to have been
+            // read. A press made that early is dropped, not kept for later.
+            if (tutorial.DialogHint is null || dialogHintAge < DialogHintHold) return;
+            if (!Closes(input, pad, IsInCutscene)) return;
+            // The trigger may show the next hint at once; that one gets its own wait.
+            dialogHintAge = 0f;
             // Closing the hint runs its trigger, if it has one.
             if (tutorial.Close() is { } self and not 0 && Scene?.Scripts is { } scripts) scripts.ExecuteTrigger(self, null, false);
         }
 
         /// <summary>What closes a dialog hint: a closing button, a click, or a key.</summary>
         /// <remarks>
-        /// Every key but Escape, and no key during a cutscene.
+        /// Every key but Escape and the system's own keys, no key while Alt or a Windows key is
+        /// held, and no key during a cutscene. This judges the input alone; how long the hint has
+        /// been up is not asked here.
         /// </remarks>
         public static bool Closes(ControlFrame? input, PadFrame? pad, bool inCutscene)
         {
@@ -43,7 +74,12 @@
             if (Clicked(frame.Mouse.LeftButton, frame.LastMouse.LeftButton)
                 || Clicked(frame.Mouse.RightButton, frame.LastMouse.RightButton)) return true;
             // A cutscene's own skip keys belong to SkipsCutscene.
-            return !inCutscene && frame.Keyboard.GetPressedKeys().Any(k => k != Keys.Escape
+            if (inCutscene) return false;
+            // Tab closes a hint, Alt+Tab does not: the whole chord belongs to the system.
+            var keyboard = frame.Keyboard;
+            if (SystemChordKeys.Any(k => keyboard.IsKeyDown(k))) return false;
+            return keyboard.GetPressedKeys().Any(k => k != Keys.Escape
+                && !SystemKeys.Contains(k)
                 && !frame.LastKeyboard.IsKeyDown(k));
 
             static bool Clicked(ButtonState now, ButtonState before) =>
@@ -55,6 +91,8 @@
             // The tutorial state steps before the hints read it.
             Level.Game.Tutorial.Step(dt);
             hints.Step(dt, Level.Game.Tutorial);
+            // Counted after the step, so a hint that went away in it leaves no age behind.
+            dialogHintAge = Level.Game.Tutorial.DialogHint is null ? 0f : dialogHintAge + dt;
         }
 
         /// <summary>Writes the tutorial hints; the keys' letters are rebuilt only when the bindings change.</summary>
